The converter tests only ever exercise a converter once, on one document, and the PDF helper can keep only one document on disk at a time. Someone converting several files in a row with one converter depends on each run standing on its own, even after a file that failed to open. Please cover both situations, checking the reported events and images, so that state leaking between runs gets caught.

WritePdf takes only a page count and always writes to doc.pdf inside the test's folder. A second call therefore replaces the file from the first and returns the same path. That suits a test with one document, but it blocks a scenario with two documents waiting to be converted. The failure check has a similar limit: it ends once the events equal the single entry "error FileNotFoundException", so it says nothing about whether the converter is still usable afterwards.

Take WritePdf(3) followed by WritePdf(2). Today both calls return the doc.pdf path, and the file left behind declares a count of 2, so converting the "first" document would really convert the second. With a file name the caller can choose, first.pdf keeps its three pages and second.pdf its two, and each run has its own input. I make the name an optional argument that defaults to doc.pdf, so calls that pass only a page count still write the same file and get the same path back.

I could convert the first document before writing the second under the same name, which needs no change to the helper. But then the test would also depend on the converter having let go of the file by the time it is overwritten, and a failure there would look like a problem in the helper. Creating a fresh converter for the second document would defeat the purpose, because what I want to pin down is one instance used repeatedly.

For two documents, the expected sequence is init 3, three progress entries, complete, then init 2, two progress entries, complete. Different page counts matter: with equal counts, a page count carried over from the first run would go unnoticed. Both runs share the output folder but use different image names, so the paths should run from first-1.Png to first-3.Png and then second-1.Png and second-2.Png. That shows numbering starting again at 1, and checking that every file exists at the end shows that the second run leaves the first run's images alone. For the failure case, a missing file followed by a one-page document should give the error entry, then init 1, progress and complete, with page-1.Png as the only image. A converter that stays in a failed state, or repeats the old error, would break that sequence.

I expect the converter to pass both, since it probably opens each document afresh on every call, but that still has to be checked by running the tests. If one fails, the converter is what needs attention, not the expectation. Concurrent use of one converter is a different question, and I leave it out: the recorded order would no longer be predictable, and these checks rest on order.

@@ -43,7 +43,7 @@
             Directory.Delete(dir, true);
         }
 
-        private string WritePdf(int pages)
+        private string WritePdf(int pages, string fileName = "doc.pdf")
         {
             // The file has no cross-reference table and its pages have no content; the tests rely
             // on the converter reading the page count from it anyway.
@@ -56,7 +56,7 @@
                 pdf.Append(3 + i).Append(" 0 obj << /Type /Page /Parent 2 0 R >> endobj\n");
             }
             pdf.Append("%%EOF\n");
-            string path = Path.Combine(dir, "doc.pdf");
+            string path = Path.Combine(dir, fileName);
             File.WriteAllText(path, pdf.ToString(), Encoding.ASCII);
             return path;
         }
@@ -115,5 +115,35 @@
             // it.
             Assert.Equal(new[] { "error FileNotFoundException" }, events);
         }
+
+        [Fact]
+        public void OneConverterHandlesSeveralDocumentsInTurn()
+        {
+            // The page counts differ, so a count carried over from the first run would show.
+            string first = WritePdf(3, "first.pdf");
+            string second = WritePdf(2, "second.pdf");
+
+            converter.ConvertPDF2Image(first, Output, ImageFormat.Png, 10, "first");
+            converter.ConvertPDF2Image(second, Output, ImageFormat.Png, 10, "second");
+
+            Assert.Equal(
+                new[] { "init 3", "progress", "progress", "progress", "complete", "init 2", "progress", "progress", "complete" },
+                events);
+            // The second run numbers its images from 1 again and leaves those of the first alone.
+            Assert.Equal(
+                new[] { "first-1.Png", "first-2.Png", "first-3.Png", "second-1.Png", "second-2.Png" },
+                images.Select(i => i.Substring(Output.Length + 1)));
+            Assert.All(images, i => Assert.True(File.Exists(i)));
+        }
+
+        [Fact]
+        public void AFailedRunDoesNotAffectTheNextOne()
+        {
+            converter.ConvertPDF2Image(Path.Combine(dir, "missing.pdf"), Output, ImageFormat.Png, 10, "page");
+            converter.ConvertPDF2Image(WritePdf(1), Output, ImageFormat.Png, 10, "page");
+
+            Assert.Equal(new[] { "error FileNotFoundException", "init 1", "progress", "complete" }, events);
+            Assert.Equal(new[] { "page-1.Png" }, images.Select(i => i.Substring(Output.Length + 1)));
+        }
     }
 }
